The header tests each build their own input in their own way. One strips a field with a hand-written regular expression. Another edits a value by replacing the text "1,3" wherever it appears in the whole header. Every success case repeats the same construct-scan-assert-null sequence. These tricks are fragile: if a field name is misspelt, or the value text turns up in another field, a test can pass or fail for a reason unrelated to the field it means to exercise. The tests should change or drop one named header field in a single, checked way, and should state the successful-scan precondition once.

Today the fixture is one constant, `Header`, made of CRLF-terminated "Name = value" lines. Three tests derive variants from it, each in its own fashion. `RawFileHeaderErrorsNameTheirLine` appends a line with `Header + line`, and that is fine as it is. `RawFileHeaderWithoutMandatoryFieldIsRefused` drops a field with `Regex.Replace(Header, name + " = [^\r]*\r\n", "")`. `SegmentEventCountIsEmptyWhenNotPositive` changes a value with `Header.Replace("1,3", "1,0")`, which works on the value text and ignores which field holds it.

Both derivations can go quietly wrong. The regex needs its pattern exactly right for the line format, and nothing checks that it matched at all. A misspelt theory value would return the header unchanged. The test would then fail with a confusing mismatch, because `Scan` returns null instead of the expected message, and nothing would point at the typo. The `Replace` call is worse. It targets whatever "1,3" occurs anywhere in the string, so a later fixture value containing that text would be altered too. The test would then stop isolating `SegEventCount`, even though the header comment promises that only one line decides a test.

The success path is also repeated. `RawFileHeaderGivesItsValues` and the segment test both write `new RawFileHeaderParser()` and then `Assert.Null(parser.Scan(...))` before their real assertions. The comment explaining that null means success sits in only one of them.

I want one helper that takes a field name and either a new value or null. It rebuilds the header from `Header` line by line: it replaces the matching line's value, or leaves the line out when the value is null, and keeps every other line's text and order. It asserts that the name actually matched a line, so a typo fails loudly with a message naming the missing field. A thin `HeaderWithout(name)` wrapper keeps the mandatory-field theory readable. A `ScannedParser(text)` helper creates the parser, asserts the scan succeeded, and returns the parser. The null-means-success comment moves into that helper.

I derive variants from the existing `Header` text rather than turning the fixture into a table of pairs. The constant stays the single source of the sample values, and the assertions in `RawFileHeaderGivesItsValues` still read against the same literals. Splitting on "\r\n" with `RemoveEmptyEntries` and matching each line with an ordinal `StartsWith(name + " = ")` mirrors the format the regex assumed. The trailing " = " keeps a name from matching a longer name that merely begins with it. I use fully qualified `System.Text.StringBuilder` and `System.StringComparison`, as the file already does with `System.Text.RegularExpressions.Regex`, so no using directive is needed.

Here is what the new helpers produce. `HeaderWithout("SerialNumber")` yields the ten other lines, each still ending in CRLF, with the SerialNumber line gone. That is exactly what the regex produced today, so the scan still returns "No \"SerialNumber\" was found in the instrument data initialization packet." `HeaderWith("SegEventCount", "1,0")` yields the same text as today's `Replace`, ending in "SegEventCount = 1,0\r\n". The difference appears only in the failure cases. `HeaderWithout("SerialNumbr")` now fails at the helper's assertion, which names the missing line. Under the regex it would have returned the full header and failed later with the wrong message.

A few edge cases need care. The rebuilt header always ends with CRLF, just as `Header` does, so the appended-line theory and the parser see the same framing. A field name with regex metacharacters no longer matters, because matching is plain ordinal text. If `Header` ever held a field twice, the helper would rewrite both lines. That is acceptable, since the fixture has no duplicates. The rescan at the end of `RawFileHeaderGivesItsValues` must stay a direct `parser.Scan(Header)` on the same instance. It checks that a second scan overwrites an assigned `InstrumentName`, and a fresh parser from `ScannedParser` would prove nothing there.

No check is dropped or loosened. Every existing assertion stays, including the null-on-success assertions, which now live inside `ScannedParser`. The new `Assert.True(found, ...)` only tightens the tests. The comment in the mandatory-field theory about removing the whole line with its CRLF still holds, so I reword it to describe the helper. The header's doc comment gains "altered", since tests now change a value in place as well as append or remove lines.

`AnalogTracesParser` and the error theory need nothing. The helpers belong at the end of the class, after the last test, so the tests still read first.

@@ -6,8 +6,8 @@
     public class FileHeaderTests
     {
         /// <summary>
-        /// CRLF lines of "Name = value" holding every mandatory field, so only the appended or
-        /// removed line decides a test.
+        /// CRLF lines of "Name = value" holding every mandatory field, so only the appended,
+        /// altered or removed line decides a test.
         /// </summary>
         private const string Header =
             "RawFileName = C:\\Data\\run1.raw\r\nMethodFileName = C:\\Methods\\m.meth\r\n" +
@@ -18,9 +18,7 @@
         [Fact]
         public void RawFileHeaderGivesItsValues()
         {
-            RawFileHeaderParser parser = new RawFileHeaderParser();
-            // Scan returns null on success and the error text otherwise.
-            Assert.Null(parser.Scan(Header));
+            RawFileHeaderParser parser = ScannedParser(Header);
             Assert.Equal("C:\\Data\\run1.raw", parser.RawFileName);
             Assert.Equal("Exactive Series slot #1", parser.SerialNumber);
             Assert.Equal("Q Exactive", parser.InstrumentModel);
@@ -51,18 +49,16 @@
         [InlineData("InstrumentName")]
         public void RawFileHeaderWithoutMandatoryFieldIsRefused(string name)
         {
-            // Removes the whole line with its CRLF, leaving the other fields intact.
-            string header = System.Text.RegularExpressions.Regex.Replace(Header, name + " = [^\r]*\r\n", "");
+            // Leaves out the whole line with its CRLF, keeping the other fields intact.
             Assert.Equal("No \"" + name + "\" was found in the instrument data initialization packet.",
-                new RawFileHeaderParser().Scan(header));
+                new RawFileHeaderParser().Scan(HeaderWithout(name)));
         }
 
         [Fact]
         public void SegmentEventCountIsEmptyWhenNotPositive()
         {
-            RawFileHeaderParser parser = new RawFileHeaderParser();
             // A single non-positive count empties the whole list, not just that entry.
-            Assert.Null(parser.Scan(Header.Replace("1,3", "1,0")));
+            RawFileHeaderParser parser = ScannedParser(HeaderWith("SegEventCount", "1,0"));
             Assert.Empty(parser.SegmentEventCount);
         }
 
@@ -81,5 +77,44 @@
             // A failing scan also clears the time set by the previous one.
             Assert.Null(parser.Time);
         }
+
+        /// <summary>A new parser that has scanned <paramref name="text"/> without error.</summary>
+        private static RawFileHeaderParser ScannedParser(string text)
+        {
+            RawFileHeaderParser parser = new RawFileHeaderParser();
+            // Scan returns null on success and the error text otherwise.
+            Assert.Null(parser.Scan(text));
+            return parser;
+        }
+
+        /// <summary>The header without the line of <paramref name="name"/>.</summary>
+        private static string HeaderWithout(string name)
+        {
+            return HeaderWith(name, null);
+        }
+
+        /// <summary>
+        /// The header with the line of <paramref name="name"/> given <paramref name="value"/> instead,
+        /// or left out when the value is null; the other lines keep their text and order.
+        /// </summary>
+        private static string HeaderWith(string name, string value)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            bool found = false;
+            foreach (string line in Header.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(name + " = ", System.StringComparison.Ordinal))
+                {
+                    text.Append(line).Append("\r\n");
+                    continue;
+                }
+                found = true;
+                if (value != null)
+                    text.Append(name).Append(" = ").Append(value).Append("\r\n");
+            }
+            // A misspelt name would hand back the whole header and let the test decide on the wrong line.
+            Assert.True(found, "No \"" + name + "\" line in the test header.");
+            return text.ToString();
+        }
     }
 }
